The call invites opened from the add-in carry only a subject and body. Start time and length are left to whatever Outlook picks, so the user has to fix both by hand on every call. New call invites should start at the next half-hour slot after the current time and get a sensible default length. Callers should be able to ask for a different length.

Today CreateCall takes only the call text. It adds an IPM.Appointment to the default calendar and fills Subject from GetCallSubjectJSON and Body from GetBody. It sets MeetingStatus to olMeeting and displays the item. Nothing touches Start or Duration, so the meeting window opens with Outlook's own defaults. Those follow whatever slot Outlook considers current and are not tied to this workflow. Setting up a call is the whole job of this method, so timing belongs here next to subject and body.

I want two things. The start should be rounded up to the next full half hour, and the duration should be set explicitly. The duration becomes an optional parameter on CreateCall with a default of 30 minutes. Both existing call sites pass only the content string, so they keep compiling and simply get the default. The rounding goes in a small private helper next to GetBody, with the slot size and default length as named constants. I considered computing the start inline with minute arithmetic. A helper that truncates to the hour and steps forward by the slot size is easier to read and has no special case at 59 minutes or at midnight, because DateTime.AddMinutes carries into the next hour or day. The assignments stay inside the existing try block. If Outlook rejects a value, the failure is logged through Debug.DebugMessage like every other step, and the COM objects are still released in the finally block.

A few edge cases matter. The helper keeps stepping while the slot is less than or equal to now, so a call created exactly on a boundary moves to the following slot instead of starting in the same second. A duration of zero or below makes no sense for a meeting, so it falls back to the default instead of reaching Outlook. Start is assigned before Duration. Outlook keeps the duration when the start moves, so setting the length last leaves the requested value in place. The seconds and milliseconds of now are dropped because the slot is built from year, month, day and hour only.

Two examples. At 10:07 the current code opens the invite with Outlook's default time. The new code truncates to 10:00, finds it not later than 10:07, steps to 10:30 and uses that, with a 30-minute length ending at 11:00. At 23:45 the truncated 23:00 steps to 23:30 and then to 00:00 on the next day. A call with durationMinutes of 60 ends an hour after that start. A call with -5 gets 30.

A test should pin down the rounding helper on its own. It needs a time a few minutes past the hour, a time exactly on :30, a time just before midnight, and one just before an hour boundary such as 10:59:59. Each should land on the next half hour strictly after the input. The duration fallback for non-positive values should also be checked. The header comment still holds, since the item is still displayed and not sent.

@@ -17,7 +17,7 @@
 {
     internal class CallManager
     {
-        internal static void CreateCall(string callText)
+        internal static void CreateCall(string callText, int durationMinutes = DefaultCallDurationMinutes)
         {
             MAPIFolder calendarFolder = null;
             Items calendarItems = null;
@@ -31,6 +31,9 @@
                 item = (AppointmentItem)calendarItems.Add("IPM.Appointment");
                 item.Subject = GetCallSubjectJSON();
                 item.Body = GetBody(callText + Environment.NewLine);
+                // Start at the next free half-hour slot; Duration is set after Start so Outlook keeps it.
+                item.Start = GetNextSlotStart(DateTime.Now);
+                item.Duration = durationMinutes > 0 ? durationMinutes : DefaultCallDurationMinutes;
                 // Setting olMeeting turns the item into a meeting request with a recipient line
                 // rather than a plain appointment.
                 item.MeetingStatus = OlMeetingStatus.olMeeting;                
@@ -55,6 +58,20 @@
         private static string GetBody(string callText)
         {
             return callText;
+        }
+
+        private const int DefaultCallDurationMinutes = 30;
+        private const int CallSlotMinutes = 30;
+
+        private static DateTime GetNextSlotStart(DateTime now)
+        {
+            // Round up to the next slot boundary strictly after now, so the call never starts in the past.
+            DateTime slot = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind);
+            while (slot <= now)
+            {
+                slot = slot.AddMinutes(CallSlotMinutes);
+            }
+            return slot;
         }
         public static string GetCallSubjectJSON()
         {
